The example host only takes commands typed or piped on the console, so replaying a scenario means piping a file. Even then, the output does not show which command produced which status line. A comment or blank line just prints the help text. I want to pass a script file path when starting the program. Its commands should run one per line. Comments and blank lines should be ignored, and each command should be echoed before its result. Mistakes should point at the script line.

The loop at the bottom reads commands with Console.ReadLine until end of input. It splits each line on spaces and dispatches on the first word. After every recognised command it prints one long status line. Anything unrecognised, including an empty line, falls into the default case. That case prints the command summary and continues. Piping a prepared file on standard input does work, but the output is a column of status lines with nothing tying them to their commands. A line such as "# warm up", or a blank separator, makes the host print the help text mid-run. The host exists to show what the screen would show for a sequence of inputs, so a readable, repeatable script is the natural next step.

I take the script path as the first program argument, through the args of the top-level statements. A separate flag or an environment variable would mean parsing more than the program needs. If the path does not exist, the host says so and returns before reading anything. It does not throw from the StreamReader constructor. The level has already been built and framed at that point, which is harmless. The reader is held in a using declaration that is null in console mode, and the loop reads from the script or falls back to Console.In. Console.In itself is therefore never disposed. This needs System.IO, so that import joins the others, and the header comment is widened so it still describes where commands come from.

The extra behaviour stays confined to scripted mode. Typing an empty line at the console still prints the command summary as it does today, and no existing command changes meaning. In a script, lines with no words and lines whose first word starts with '#' are skipped. Every remaining line is echoed as "> " plus the trimmed line before it runs. An unknown command in a script gets a "line N: unknown command 'word'" message ahead of the usual summary. N counts every physical line, comments and blanks included, so it matches what an editor shows. A blank line can never reach the default case in scripted mode, so words[0] is safe there.

Take a file holding "# warm up", "wait 1" and "move 1". Today, piped on standard input, the first line prints the command summary. The other two each print a bare status line. With the path passed as an argument, the comment produces nothing. Then "> wait 1" is printed followed by its status line, and "> move 1" followed by its status line. A line "jmp" on line 5 of a script now prints "> jmp", then "line 5: unknown command 'jmp'" and then the summary. Interactively it still prints only the summary.

Two edge cases need care. First, running with no arguments must behave exactly as before. Second, a comment word like "#move" must not dispatch, and the StartsWith check on the first word covers that. Indented comments also work because the split removes empty entries. Trailing whitespace does not affect the echo because the line is trimmed.

A test should pin down four things with a small script. Comment and blank lines produce no output. Echoed lines precede their status lines in order. The reported line number for a bad command counts skipped lines. A missing path prints the message and produces no status output.

@@ -1,7 +1,9 @@
 // The host's part: builds the level as the editor would hold it, runs the frames and hands the
-// player each command's input, one a line, printing what the screen would show.
+// player each command's input, one a line, printing what the screen would show. Commands come
+// from the console, or from a script file whose path is given as the first argument.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,10 +24,28 @@
 Lever(leverGate.Move, 13);
 Engine.Frame(0);
 
+// In a script, blank lines and lines starting with '#' are skipped, and each command is echoed
+// before the line it prints, so the output reads as a transcript of the run.
+var scripted = args.Length > 0;
+if (scripted && !File.Exists(args[0]))
+{
+    Console.WriteLine($"no such script: {args[0]}");
+    return;
+}
+using var script = scripted ? new StreamReader(args[0]) : null;
+var input = script ?? Console.In;
+var lineNumber = 0;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (scripted)
+    {
+        if (words.Length == 0 || words[0].StartsWith('#'))
+            continue;
+        Console.WriteLine($"> {line.Trim()}");
+    }
     float.TryParse(words.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out float value);
     var press = new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(value, 0));
     switch (words.FirstOrDefault())
@@ -39,6 +59,8 @@
         case "pause": screen.Pause(press); break;
         case "wait": Engine.Run(value); break;
         default:
+            if (scripted)
+                Console.WriteLine($"line {lineNumber}: unknown command '{words[0]}'");
             Console.WriteLine("commands: move X, primary, secondary, release, color, interact, pause, wait S");
             continue;
     }
